The two language tables do not cover the same languages. CLanguageId has no BG, HR or BE, although CLanguageIdTextProvider has culture names for all three, and CLanguageIdTextProvider has no EN_US, although CLanguageId defines it. So Bulgarian, Croatian and Belgian Dutch texts have no id to select them by, and a US English selection has no culture name of its own.

Both classes should offer the same set of names, each following its own class's value style. All existing names and values must stay exactly as they are, and the comments should describe the matched tables correctly.

The two static classes are two views of one list. CLanguageId gives the upper-case code for a language, and CLanguageIdTextProvider gives the culture-style name for the same language, with the property name as the link between them. The header comment shows the idea with EN, which is "EN" in one class and "en-GB" in the other. That link only works if a name found in one class can also be found in the other.

Today it cannot always be found. The header says outright that the sets of names differ: EN_US is only in CLanguageId, while BG, HR and BE are only in CLanguageIdTextProvider. The comment above BG repeats half of this, saying that BG and HR have no matching member in CLanguageId. The gap is therefore written down, but nothing about it looks useful. Four entries are simply half finished.

The consequence differs by direction. For BG, the text side has a culture name but the id side has nothing, so code that wants to record or compare a Bulgarian selection has to write its own literal. For EN_US the id "EN-US" exists, but code that wants the matching texts finds no property of that name and has to settle for EN, which is "en-GB". A US English choice then ends up with British texts, or with whatever literal the calling code invents.

I considered deriving one value from the other, since lower-casing the id looks tempting. It fails on the entries that carry a region. "EN" lower-cased is "en", not "en-GB", and "BE" lower-cased is "be", which is the standard code for Belarusian, while the text side means "nl-BE". A derivation would need a list of exceptions, and that list would be another table to keep in step. Filling in the missing names is simpler and keeps the shape the classes already have.

A conversion method from id to culture name would also be possible, but it goes beyond the defect. Both classes consist of plain properties read by name, and a method would introduce questions of its own, such as what to do with an unknown id or with different casing. None of that is needed to make the two sets agree, so I leave it out.

For the new ids I follow the rule in the summary of CLanguageId: every value equals its property name except EN_US. BG therefore returns "BG", HR returns "HR" and BE returns "BE". I did think about "NL-BE" for the last one, because EN_US already sets a precedent for a hyphenated regional value. But that precedent exists because the property name itself contains a region, and BE does not. Keeping "BE" leaves the stated rule true without a second exception.

On the text side, EN_US returns "en-US". That fits the style described in the class summary, a lower-case language with an optional upper-case region after a hyphen, and it mirrors "EN-US" on the id side. Returning "en-GB" there would also close the gap in names, but it would hide the very difference that the separate id expresses. Whether a US English set of texts exists still has to be checked. If it does not, the consumer probably needs a fallback to its default English texts, and that decision belongs with the consumer.

With concrete values, take a US English selection first. Under the present lines the id is "EN-US", and the text class offers no EN_US member at all, so a reference to it does not compile; with the new lines it yields "en-US". Then take Belgian Dutch. The text class already yields "nl-BE" for BE, while a reference to BE on CLanguageId does not compile now; with the new lines it yields "BE", and the two values belong together through the shared name.

Compatibility is straightforward, because I only introduce names and leave every existing property and value alone. The one kind of code that could behave differently is code that enumerates the properties of these classes by reflection, for instance to fill a language list. It would pick up the extra entries. I think that is unlikely for classes like these, but it is worth a quick search before merging. I know of no callers that depend on the gap.

The comments need as much care as the members, since several of them become false. The header can no longer say that the sets differ; it should state that they are the same and that a name added to one class must be added to the other. The summary of the text class speaks of "the shared languages", which suggests a partial overlap, so it has to cover every id. The remark that BG and HR exist only in this class has to go entirely.

I also want the BE trap spelled out at both ends. The existing comment on the text side already notes that "nl-BE" does not start with the property name and shares its language part with NL. Now that an id "BE" exists, somebody can actually lower-case it and land on "be", so the warning becomes practical. The summary of CLanguageId should likewise tell readers to match the pair by name and not by changing case.

A test should pin down the matching itself and not just the four new values. Comparing the public static property names of both classes as sets would fail as soon as someone adds a language to only one of them, which is exactly how this gap could return. Beside that, direct assertions for BG, HR and BE as "BG", "HR" and "BE", and for the text side's EN_US as "en-US", are enough. It is also worth asserting that EN still gives "EN" and "en-GB", so that the US entry is never confused with the British one.

@@ -1,13 +1,16 @@
 /*
  * Two static lookup classes map language property names to string codes. CLanguageId returns
  * upper-case codes, while CLanguageIdTextProvider returns lower-case culture-style names, some
- * with a region. For example, EN gives "EN" in one class and "en-GB" in the other. The sets of
- * names differ: only CLanguageId has EN_US, and only CLanguageIdTextProvider has BG, HR and BE.
+ * with a region. For example, EN gives "EN" in one class and "en-GB" in the other. Both classes
+ * declare the same set of names, so every id has a culture name and every culture name has an id.
+ * A language added to one class must be added to the other as well.
  */
 namespace Ixdalin.HistoryViewer.Data
 {
    /// <summary>
-   /// Every value here equals its property name except EN_US.
+   /// Every value here equals its property name except EN_US. Each name has a counterpart in
+   /// CLanguageIdTextProvider. Match the two by name: changing the case of an id does not always
+   /// give its culture name.
    /// </summary>
    public static class CLanguageId
    {
@@ -120,6 +123,30 @@
             return "EN-US";
          }
       }
+      public static string BG
+      {
+         get
+         {
+            return "BG";
+         }
+      }
+      public static string HR
+      {
+         get
+         {
+            return "HR";
+         }
+      }
+      /// <summary>
+      /// Belgian Dutch. The matching culture name is "nl-BE", not the lower-case form of this id.
+      /// </summary>
+      public static string BE
+      {
+         get
+         {
+            return "BE";
+         }
+      }
       public static string RO
       {
          get
@@ -129,7 +156,7 @@
       }
    }
    /// <summary>
-   /// Uses the same property names as CLanguageId for the shared languages, but its values follow
+   /// Uses the same property names as CLanguageId, one for every id there, but its values follow
    /// culture-name style: a lower-case language, with an optional upper-case region after a hyphen.
    /// </summary>
    public static class CLanguageIdTextProvider
@@ -239,8 +266,16 @@
          }
       }
       /// <summary>
-      /// BG and HR exist only in this class, with no matching member in CLanguageId.
-      /// </summary>
+      /// US English has its own culture name, so that a selection of "EN-US" is not served with the
+      /// "en-GB" texts of EN.
+      /// </summary>
+      public static string EN_US
+      {
+         get
+         {
+            return "en-US";
+         }
+      }
       public static string BG
       {
          get
@@ -257,7 +292,8 @@
       }
       /// <summary>
       /// BE returns "nl-BE", so its value does not start with its property name, and it shares the
-      /// "nl" language part with NL.
+      /// "nl" language part with NL. Lower-casing the id "BE" would give "be", which is the code of
+      /// a different language (Belarusian).
       /// </summary>
       public static string BE
       {
